The single-market and all-markets reads in the cached market service each spell out the same rule by hand: look in the cache, treat null as a miss, load from the wrapped service, store the result. A future adjustment to that rule could reach one read and not the other. The rule should exist once, with keys, region, results and miss behaviour unchanged for callers.

GetAllAsync and GetAsync follow the same path today. Each has a cache key, builds the region key with BuildRegionKeyForMarket, calls _cacheProvider.Get, compares the result with null, and on a miss awaits the wrapped service and passes the result to _cacheProvider.Add under the same key and region. Only three things differ: the key, the type asked for, and the wrapped call. The comment in GetAsync even says "Same miss rule as GetAllAsync", which admits that the rule is written twice and that a reader has to compare the two to trust it.

I want one private generic method, GetOrLoadAsync, that takes the cache key and a delegate for the load. Each public read then says only which key it uses and which call fills it. The region key moves inside the helper, because both reads build it the same way with no arguments. The cache key stays with the callers, since choosing between BuildCacheKeyForAllMarkets and BuildCacheKeyForMarket is the real difference between them. Folding both reads into one method with a nullable id would be shorter still, but the two return different types, so it would need casts.

The load has to be a delegate and not a task that has already started; otherwise the wrapped service would be called on every hit. The type parameter carries a class constraint so that the null comparison keeps meaning a reference miss, and it probably also satisfies any similar constraint on the provider's own generic methods. Inference should give IEnumerable<MarketDTO> for the list and MarketDTO for the single read, the same types passed to Get explicitly now. That rests on the wrapped service declaring those return types, which it probably does, and the compiler will settle it. Func also needs the System namespace imported.

Take GetAsync(5) with nothing stored. At present Get returns null, the wrapped GetAsync(5) runs, and its DTO is added under the key for 5 and returned. With the helper the delegate runs once and the same DTO goes to Add with the same key and region. With an entry present, both forms return it and never reach the wrapped service. For GetAllAsync, a cached empty list is not null, so it counts as a hit before and after. If a load itself returns null, that null is still handed to Add and then returned; I keep that, because changing it would be a different decision.

Both reads stay async and await the helper, so an exception thrown while loading still arrives through the returned task and nothing is stored. The service is constructed from a cache provider, a MarketService and a user context, and that is unaffected. Tests should pin down, for each read, that a miss loads once and stores under the expected key and region, that a hit skips the load, and that an empty list counts as a hit.

@@ -6,6 +6,7 @@
  * roles get separate entries, while all markets share one region. Search and delete go straight to
  * the wrapped service.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
@@ -84,40 +85,41 @@
             // because a null int? interpolates as empty text; a single market's prefix is for
             // example "market_5".
             var cacheKey = BuildCacheKeyForAllMarkets();
+
+            return await GetOrLoadAsync(cacheKey, () => _marketService.GetAllAsync());
+        }
+        #endregion
+
+        #region GetAsync
+
+        public async Task<MarketDTO> GetAsync(int id)
+        {
+            Logger.Debug($"CachedMarketService: Requesting market by Id {id} from cache");
+
+            var cacheKey = BuildCacheKeyForMarket(id);
+
+            return await GetOrLoadAsync(cacheKey, () => _marketService.GetAsync(id));
+        }
+        #endregion
+
+        #region GetOrLoadAsync
+
+        /// <summary>
+        /// Looks in the market region first. A null result means a miss: the value is then loaded
+        /// and stored under the given key.
+        /// </summary>
+        private async Task<T> GetOrLoadAsync<T>(string cacheKey, Func<Task<T>> load) where T : class
+        {
             var regionKey = BuildRegionKeyForMarket();
-            // A null result means a miss: the full list is then loaded from the wrapped service
-            // and stored under the all-markets key.
-            var dtoList = _cacheProvider.Get<IEnumerable<MarketDTO>>(cacheKey, regionKey);
-
-            if (dtoList == null)
+            var result = _cacheProvider.Get<T>(cacheKey, regionKey);
+
+            if (result == null)
             {
-                dtoList = await _marketService.GetAllAsync();
-                _cacheProvider.Add(cacheKey, dtoList, regionKey);
+                result = await load();
+                _cacheProvider.Add(cacheKey, result, regionKey);
             }
 
-            return dtoList;
-        }
-        #endregion
-
-        #region GetAsync
-
-        public async Task<MarketDTO> GetAsync(int id)
-        {
-            Logger.Debug($"CachedMarketService: Requesting market by Id {id} from cache");
-
-            var cacheKey = BuildCacheKeyForMarket(id);
-            var regionKey = BuildRegionKeyForMarket();
-            // Same miss rule as GetAllAsync; for id 5 the key's prefix is "market_5".
-            var dto = _cacheProvider.Get<MarketDTO>(cacheKey, regionKey);
-
-            if (dto == null)
-            {
-
-                dto = await _marketService.GetAsync(id);
-                _cacheProvider.Add(cacheKey, dto, regionKey);
-            }
-
-            return dto;
+            return result;
         }
         #endregion
 
